The class-node test checks only the answer a stale edit gets. It would still pass if the refused name had been written anyway, or if the node could never be saved again. The test should cover both, since silent overwrites are what the guard exists to prevent.

The test sets the name to 热饮, moves ModifyDate back one minute to imitate someone else's save, and expects StructureEdit to answer "-2". It stops there. That answer is only what the guard says, not what it does to the stored row, and the row is what another user's work depends on. The header promises a stale-edit guard, so the test should hold the guard to its effect as well.

Two checks follow naturally from the state the test has already reached. First, after the refusal, the node read by its id must still be called 冷饮, the name saved before the stale attempt. Second, a user who is refused has to be able to recover: reading the node again should bring a current ModifyDate, and the same rename to 热饮 should then be accepted and stored. I put these in the same test because they need exactly the node and the refusal it has just produced; a separate test would repeat the connection, the user and the insert for no gain.

Take a StructureEdit that writes 热饮 and only then answers "-2". Today the final assertion sees "-2" and passes; with the new check the read gives 热饮 where 冷饮 is expected, and the test fails. Take one that answers "-2" to every save from then on. It also satisfies that assertion today, but the save of the freshly read node would then fail the check that its answer is not "-2".

For the accepted save I only rule out "-2" and compare the stored name, because the exact success answer is not something these lines establish. I keep the one-minute shift rather than racing two copies of the node, since two quick saves could probably carry nearly equal timestamps and make the outcome depend on clock precision. The header comment should mention the wider coverage; its remarks about the database and currentUser still hold.

@@ -1,8 +1,9 @@
 /*
  * Tests CommonUI helpers: the six-month bill-date check, rights by function key and by a form's
- * Auth attribute, storage of a class node with its stale-edit guard, and the caption of a
- * related-bill link. Only the class-node test uses the database; it and the rights test both
- * replace AuthHelper.currentUser.
+ * Auth attribute, storage of a class node with its stale-edit guard (a refused save leaves the
+ * stored name alone, and a node read again can be saved), and the caption of a related-bill
+ * link. Only the class-node test uses the database; it and the rights test both replace
+ * AuthHelper.currentUser.
  */
 using System;
 using System.Data;
@@ -77,6 +78,14 @@
             node.ModifyDate = node.ModifyDate.AddMinutes(-1); // someone else saved it since
             // -2 is the stale-edit answer, the same one the goods tests expect.
             Assert.Equal("-2", Structure.StructureEdit(node));
+            // The refused save must not reach the table: the name saved before it still stands.
+            Assert.Equal("冷饮", Structure.GetStructureByObjectID(id).ObjectName);
+
+            // A node read again carries the current ModifyDate, so the same rename is accepted.
+            StructureInfo fresh = Structure.GetStructureByObjectID(id);
+            fresh.ObjectName = "热饮";
+            Assert.NotEqual("-2", Structure.StructureEdit(fresh));
+            Assert.Equal("热饮", Structure.GetStructureByObjectID(id).ObjectName);
         }
 
         [Fact]
